Signing in from the LTE account dialog is fragile once the login itself has succeeded. If saving the device or turning on auto sync fails, the dialog stays open, but pressing Sign in again sends the user through the whole login a second time. Pressing Cancel while those steps are running does not stop them either, so auto sync can still be enabled after the user has backed out, and the dialog can be closed twice.

A repeated sign-in should carry on from the step that failed, and Cancel should prevent any step that has not started yet.

The sign-in handler treats everything as one straight line: it builds the SSO widget, shows it modally, and if `loginResult?.IsComplete` is true it awaits `UpdateDeviceAsync`, awaits `EnableAutoSyncAsync`, and calls `CloseDialog`. Nothing about that progress is kept. If either await throws, `CloseDialog` is never reached, so the dialog stays open, and the only way forward is to press Sign in again. That run starts from the top and opens the widget, although the login has already completed and only the local work is left.

Cancel has the matching problem. It knows nothing about a sign-in in progress. The modal widget probably keeps the user away from this dialog while it is open, but once it returns, the two awaits give control back and the Cancel button can probably be pressed. Cancel then closes the dialog, while the sign-in continuation still goes on to enable auto sync and calls `CloseDialog` again. The user has backed out and yet the device ends up syncing, which is the opposite of what Cancel suggests.

Both problems come from the same gap: the dialog does not remember how far the sign-in has got or whether it has been abandoned. So I keep that in the view model, as three progress flags for login complete, device updated and auto sync enabled, plus one flag saying that Cancel was pressed. Sign-in splits into a prompt that returns whether the login completed, and a finishing part that runs only the steps still outstanding. The order stays as it is, with the device updated before auto sync is enabled.

Take a run where the login completes, the device update succeeds and `EnableAutoSyncAsync` throws. Under the present lines a second press shows the widget again, and after another login it updates the device again before retrying auto sync. Under the new lines the first run leaves `m_isLoginComplete` and `m_isDeviceUpdated` true and `m_isAutoSyncEnabled` false, so the second press skips the widget and the update, retries auto sync alone, and closes the dialog if that succeeds. The exception from the first run still propagates out of the handler exactly as before.

Now take Cancel pressed while `UpdateDeviceAsync` is pending, with `DoNotShowAgain` false. Today the dialog closes, the update finishes, auto sync is enabled and `CloseDialog` is called a second time. With the cancel flag set, the update still finishes, because I have no means of interrupting it through the call as it is made here, but the auto sync step is skipped and the finishing part returns false, so only Cancel closes the dialog. If Cancel arrives during the last step, auto sync does end up enabled, since that call has already begun; again only Cancel does the closing. I do not roll back a finished step: the file offers no undo for it, and an updated device without auto sync is a state that a failed second step can already produce today.

The obvious alternative is the `CancellationToken` that both handlers receive. I do not use it, because each command probably gets its own token, so pressing Cancel would not signal the one handed to sign-in. A shared `CancellationTokenSource` would work, but neither awaited call is given a token, so it would only serve as a flag that needs disposing. Catching the exception and retrying automatically is also wrong here: the user should decide whether to try again, and swallowing the failure would hide it from whatever handles command errors.

One corner shapes where the cancel flag is cleared. When `DoNotShowAgain` is set, Cancel saves the settings before closing, and that save can throw, leaving the dialog open with the flag still set. Clearing the flag at the start of each sign-in lets the user press Sign in and carry on from the recorded step. It is also why auto sync needs its own flag: if that step finished while the failing save was under way, the next sign-in only has to close the dialog.

Two assumptions should be checked. Plain bool fields are enough if the continuations return to the UI thread, which is likely for a dialog like this. I also rely on `AsyncCommand` to refuse a second press while the first is still running, as the present handler already has to. The progress belongs to one instance, and the dashboard obtains the view model through a `Func<IClientDevice, LteNoConnectAccountViewModel>`, so each showing probably gets a fresh one; that signature does not change.

Tests should make `EnableAutoSyncAsync` fail once and verify that a second sign-in shows the widget no further times, updates the device only once in total, and closes. Another should hold `UpdateDeviceAsync` open, run Cancel, release it, and verify that auto sync is never enabled and the dialog closes once. An incomplete or null login result must still leave the dialog open with no step run, and the next press must show the widget again.

@@ -2,7 +2,9 @@
  * Dialog view model that offers signing in through an SSO widget or cancelling. Cancel can store a
  * per-device flag, HasIgnoredLteNoConnectAccountPrompt, before it closes the dialog. Sign-in opens
  * the widget modally. Only when the login completes does it update the device in the repository,
- * enable auto sync and close. Every constructor dependency is required and throws
+ * enable auto sync and close. If one of those steps fails, the next sign-in goes on from that step
+ * without the widget. Cancelling meanwhile keeps the steps that have not begun from running. Every
+ * constructor dependency is required and throws
  * ArgumentNullException when null.
  */
 using Dorleren.Omt.Express.Models;
@@ -28,6 +30,14 @@
         private readonly Func<SsoConfig, ConnectSsoWidgetViewModel> m_ssoWidgetFactory;
         private readonly IClientSyncHelper m_syncHelper;
 
+        // How far the sign-in has got, kept so that a repeated sign-in resumes after a failure.
+        private bool m_isLoginComplete;
+        private bool m_isDeviceUpdated;
+        private bool m_isAutoSyncEnabled;
+
+        // Set by Cancel to stop a sign-in that is still finishing; cleared when a sign-in starts.
+        private bool m_isCancelRequested;
+
         public ICommand CancelCommand { get; }
         public bool DoNotShowAgain { get; set; }
         public ICommand SignInCommand { get; }
@@ -50,6 +60,9 @@
 
         private async Task CancelAsync(CancellationToken token)
         {
+            // A sign-in that is still finishing starts no further step and leaves closing to Cancel.
+            m_isCancelRequested = true;
+
             // DoNotShowAgain is read when Cancel runs; only when it is set are the device settings
             // fetched by unit id, the flag set and the settings saved before closing.
             if (DoNotShowAgain)
@@ -64,21 +77,49 @@
 
         private async Task SignInAsync(CancellationToken token)
         {
+            m_isCancelRequested = false;
+
+            // A login completed by an earlier attempt is not asked for again.
+            if (!m_isLoginComplete)
+            {
+                m_isLoginComplete = PromptForLogin();
+            }
+
+            // An incomplete login leaves the dialog open with nothing changed.
+            if (m_isLoginComplete && await FinishSignInAsync())
+            {
+                CloseDialog();
+            }
+        }
+
+        private bool PromptForLogin()
+        {
             // Asks for a widget in the state that allows creating an account, for the
             // ExpressConnect client and with no instructions.
             var ssoConfig = new SsoConfig(SsoConfig.SsoState.CanCreateAccount, SsoConfig.SsoClient.ExpressConnect, SsoConfig.SsoInstructions.None, 1, true, true);
             ConnectSsoWidgetViewModel ssoWidget = m_ssoWidgetFactory(ssoConfig);
             ConnectLoginResult loginResult = m_navigationService.ShowModal<ConnectLoginResult>(ssoWidget);
-            // A null result, or one not marked complete, leaves the dialog open with nothing
-            // changed.
-            if (loginResult?.IsComplete ?? false)
+            // A null result counts as a login that was not completed.
+            return loginResult?.IsComplete ?? false;
+        }
+
+        // Runs the steps still outstanding and returns whether the dialog may close. The device is
+        // updated in the repository before auto sync is enabled for it.
+        private async Task<bool> FinishSignInAsync()
+        {
+            if (!m_isDeviceUpdated && !m_isCancelRequested)
             {
-                // The device is updated in the repository before auto sync is enabled for it, and
-                // the dialog closes only after both finish.
                 await m_deviceRepository.UpdateDeviceAsync(m_device);
+                m_isDeviceUpdated = true;
+            }
+
+            if (!m_isAutoSyncEnabled && !m_isCancelRequested)
+            {
                 await m_syncHelper.EnableAutoSyncAsync(m_device);
-                CloseDialog();
+                m_isAutoSyncEnabled = true;
             }
+
+            return !m_isCancelRequested;
         }
     }
 }
